A coupon receive record describes its coupon, coupon type, marketing plan, ticket, scheme and delivery store by several columns each, such as an id with its matching number. Today every column can only be assigned separately, so code that fills or re-points a record can change the id and leave the old number, type or name behind, and nothing signals it. We want a way to set everything the record holds about one of these six things in a single step. Existing code that assigns individual columns must keep working, and the table mapping must not change.

The row stores six related things in flattened form. The ticket is ticketId and ticketNo, the coupon type is couponTypeId and couponTypeNo, and the others carry more: the delivery store has an id, a number and a name, the scheme has an id, a number and schemeType, and the marketing plan has an id, a number, marketingPlanSign and marketingPlanType. Each of these is an independent auto-property, and the header comment admits that keeping the pairs consistent depends on the code that builds the row.

The weakness is that a partial assignment looks just like a complete one. Take a record with ticketId 7 and ticketNo "T7". If code re-points it by assigning ticketId = 9 and forgets the number, the row holds 9 with "T7", and it compiles and saves without complaint. A fresh record has the same trouble in a quieter form: assigning only schemeId = 5 leaves schemeNo null and schemeType 0, and 0 cannot be told apart from a type that somebody chose.

I want the class to offer one call per related thing, taking every column that belongs to it. With SetTicket(9, "T9") the record above ends up with 9 and "T9", and there is no way to call it with the id alone, because the number is a required parameter. SetScheme(5, "S5", 2) likewise cannot leave the type at its default by accident. The compiler then does the reminding that the header comment currently leaves to the reader.

The rule for which columns go into which method is the name prefix. SetCoupon therefore takes couponId, couponCode, couponNo and couponDetailId, not only the id and the code. If it covered just two of them, moving a record to another coupon would still leave the previous coupon's detail id in place, which is the very fault I am trying to remove. The coupon type has its own prefix and its own method, since it is a separate thing with its own id. deliveryWorkerNo and deliveryPosNo stay out of SetDeliveryStore because they name a worker and a POS, not the store.

One alternative is to make the setters private and force everything through the methods. That would break any code that assigns the properties or uses an object initializer, and it could get in the way of SqlSugar and JSON deserialization, both of which fill objects through their properties. A constructor with all the values has a similar cost: it would need a parameterless one beside it, and it would not help when an existing record is re-pointed. Plain instance methods next to the properties add the safer route and take nothing away.

I also considered rejecting half-filled input, for instance an id without a number. The class defines no such rule, and there are probably records where a thing simply does not apply or has no number, so throwing would invent a constraint the table may not have. The methods therefore assign exactly what they are given. A useful result is that clearing works too: SetDeliveryStore(0, null, null) blanks the id, the number and the name together, where today a caller has to remember all three.

The stored shape has to stay as it is. SqlSugar derives columns from properties, so methods add none, and for the same reason they do not appear in JSON output. That is why I prefer methods to something like a nested object property per thing, which would need to be excluded from the mapping explicitly. The property types carry over into the parameters unchanged: ids are Int64, schemeType and marketingPlanSign are Int32, and the rest are String.

One hazard remains. SetCoupon takes couponCode and couponNo side by side, both strings, so a caller can swap them and the compiler will not object. SetMarketingPlan has two strings as well, although an Int32 sits between them. I keep the parameter names identical to the property names so that the call can be written with named arguments where the order matters. Inside the methods this means each assignment needs the this. qualifier, because otherwise the parameter would be assigned to itself and the record would stay untouched.

The header comment becomes false once the class has methods, so it needs rewording. It should say that each of the six has a method writing all its columns, and also that the properties can still be set one by one, because code that assigns them directly carries the old responsibility. Nothing moves existing callers over automatically; that is a later step for whoever owns them.

A test should fill a record through each method, then call the same method again with different values and check that every column of that group changed and that neighbouring groups did not. The most telling case is the coupon followed by the coupon type, since their names are close enough for an assignment to land in the wrong place. A second check should clear the delivery store and confirm that no old name survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of hy_elec_coupon_receive_record for SqlSugar, linking a coupon to a member. The
  * coupon, coupon type, marketing plan, ticket, scheme and delivery store are each recorded by both
- * an id and a code. The class has no methods, so keeping those pairs consistent depends on the
- * code that builds the row.
+ * an id and a code. Each of the six has a Set method that writes all of its columns in one call.
+ * The properties stay settable one by one, so code that assigns them directly still has to keep
+ * the columns consistent itself.
  */
 using System;
 using SqlSugar;
@@ -20,8 +21,26 @@
         public String couponCode { get; set;}
         public String couponNo { get; set;}
         public Int64 couponDetailId { get; set;}
+        /// <summary>
+        /// Sets every column that identifies the coupon, so none keeps a previous coupon's value.
+        /// </summary>
+        public void SetCoupon(Int64 couponId, String couponCode, String couponNo, Int64 couponDetailId)
+        {
+            this.couponId = couponId;
+            this.couponCode = couponCode;
+            this.couponNo = couponNo;
+            this.couponDetailId = couponDetailId;
+        }
         public Int64 couponTypeId { get; set;}
         public String couponTypeNo { get; set;}
+        /// <summary>
+        /// Sets the id and number of the coupon type together.
+        /// </summary>
+        public void SetCouponType(Int64 couponTypeId, String couponTypeNo)
+        {
+            this.couponTypeId = couponTypeId;
+            this.couponTypeNo = couponTypeNo;
+        }
         /// <summary>
         /// num is Int32 while givePoint is Decimal, so the point value may carry a fraction but the
         /// count cannot.
@@ -38,14 +57,41 @@
         public String marketingPlanType { get; set;}
         public Int64 marketingPlanId { get; set;}
         public String marketingPlanNo { get; set;}
+        /// <summary>
+        /// Sets the id and number of the marketing plan together with its sign and type.
+        /// </summary>
+        public void SetMarketingPlan(Int64 marketingPlanId, String marketingPlanNo, Int32 marketingPlanSign, String marketingPlanType)
+        {
+            this.marketingPlanId = marketingPlanId;
+            this.marketingPlanNo = marketingPlanNo;
+            this.marketingPlanSign = marketingPlanSign;
+            this.marketingPlanType = marketingPlanType;
+        }
         public Int64 ticketId { get; set;}
         public String ticketNo { get; set;}
+        /// <summary>
+        /// Sets the id and number of the ticket together.
+        /// </summary>
+        public void SetTicket(Int64 ticketId, String ticketNo)
+        {
+            this.ticketId = ticketId;
+            this.ticketNo = ticketNo;
+        }
         public Int64 schemeId { get; set;}
         public String schemeNo { get; set;}
         /// <summary>
         /// schemeId is Int64 here but a String on HyElecCouponReceiveOrderInfo.
         /// </summary>
         public Int32 schemeType { get; set;}
+        /// <summary>
+        /// Sets the id and number of the scheme together with its type.
+        /// </summary>
+        public void SetScheme(Int64 schemeId, String schemeNo, Int32 schemeType)
+        {
+            this.schemeId = schemeId;
+            this.schemeNo = schemeNo;
+            this.schemeType = schemeType;
+        }
         public Int64 memberId { get; set;}
         public String memberName { get; set;}
         public String mobile { get; set;}
@@ -61,6 +107,15 @@
         public Int64 deliveryStoreId { get; set;}
         public String deliveryStoreNo { get; set;}
         public String deliveryStoreName { get; set;}
+        /// <summary>
+        /// Sets the id, number and name of the delivery store together.
+        /// </summary>
+        public void SetDeliveryStore(Int64 deliveryStoreId, String deliveryStoreNo, String deliveryStoreName)
+        {
+            this.deliveryStoreId = deliveryStoreId;
+            this.deliveryStoreNo = deliveryStoreNo;
+            this.deliveryStoreName = deliveryStoreName;
+        }
         public String deliveryWorkerNo { get; set;}
         public String deliveryPosNo { get; set;}
         public Int32 status { get; set;}
